When a bond with a front-shaped end meets an atom that bonds connect to at its center, choosing the bisector adaption has no effect. The corners come back unadjusted and marked as not adapted, exactly as if no adaption had been requested, while ray-shaped ends do honour the setting. Wide fronts therefore overlap their neighbours at the atom instead of meeting them halfway. Front ends should respect the bisector setting too, using the same angle limits as ray ends, and report when a corner has moved. Front ends with other settings, and all ray ends, must keep their present results.

The gap sits in a single condition. Once a front end has its center point `pc` and its two corners `p1` and `p2`, the code compares `bondEnd.AdaptionType` with `BondAdaptionType.ToBond`, and anything different returns at once with the adapted flag false. The comment above it states this as intended for the case without ToBond adaption. But `Bisector` is also different from `ToBond`, so a front end that asks for it is silently treated as one that asks for nothing.

Ray ends already have the behaviour I want. `AdaptToBisector` checks that the neighbouring bond lies between 45 and 180 degrees inclusive, checks that the ray really crosses that neighbour, then intersects the ray with the bisector and accepts the result only if it is closer to the ray's base than the unadapted point. That is a sound rule for a front's corner as well, because a corner is simply the end of a ray that starts at the base point of the center ray.

I cannot just call `AdaptToBisector` for fronts. It takes a `BondEndRays`, it considers both neighbours for one point, and it returns only a point. A front has one corner per side, so each corner should look at its own neighbour and nothing else. The front result also carries a flag saying whether anything was adapted, and a bare point does not tell me that without comparing coordinates afterwards.

What the two cases share is the inner step for one ray and one neighbour. At present that step is written out twice in `AdaptToBisector`, once for the clockwise side and once for the anticlockwise side, and the copies differ only in the neighbour they use. Writing it a third and fourth time for fronts would be the quick way and a poor one. I pull it into `CutAtBisector`, which replaces a point by reference and returns whether it did so.

`CutAtBisector` takes the permitted length as an argument instead of measuring it from the point it is about to overwrite. This matters for ray ends. There, both sides are measured against the original length, so when both pass, the anticlockwise point wins. If the second call measured from the already shortened point, that outcome could change. Passing the same `length` twice keeps the present order and the present winner, and the existing comment about it stays true.

The angle limits are needed in a second place now, so I give them names, `MinBisectorAngle` and `MaxBisectorAngle`. I keep them as integer constants with the values 45 and 180, so `InRangeClosed` receives what it receives today. The alternative would be for fronts to borrow a narrower range from the bond adaption, but then a front and a ray end at the same atom would disagree about which neighbours have a bisector worth using.

Take a front whose center ray starts at (-20, 0) and whose atom sits at (0, 0), with `p2` at (0, 2) and `p1` at (0, -2). Let there be a neighbour 120 degrees away on each side, the one beside `p2` running towards (1, 1.732). Under the present condition a `Bisector` setting yields the center (0, 0), the flag false, and the corners (0, 2) and (0, -2), untouched.

With the new branch, the corner ray through `p2` follows y = 0.1x + 2. It crosses the neighbour at about (1.23, 2.12), so the bisector is tried. The bisector runs from the atom towards (-1, 1.732), and the ray meets it at about (-1.09, 1.89). That is roughly 19.00 from the base, against 20.10 for the original corner, so it is accepted. The other side mirrors it at (-1.09, -1.89), and the flag becomes true.

Now the same front with a clockwise neighbour only 30 degrees away. The angle is below 45, so that corner is never cut. If the lookup gives the same bond for the other side too, which is probably what happens when there is just one neighbour, the anticlockwise angle is 330 and also falls outside the limits. The result is (0, 2) and (0, -2) with the flag false, the same as under the present lines.

A neighbour that continues the bond in a straight line passes the limit of 180 but still changes nothing, since a corner ray that spreads away from the center line never crosses it and `CutAtBisector` returns false. Neighbours slightly under 180 behave the same way. For the front above, the ray misses any neighbour beyond about 174.3 degrees. The corner would have moved by about a tenth of a unit there, so I accept that small step in exchange for one rule shared with ray ends.

For the neighbours I use `GetAdjacentBondsTo`, not the variant that returns only adaptable bonds. A bisector is a line between two bonds and does not depend on the neighbour offering an edge to attach to, and ray ends in bisector mode make the same choice. Either neighbour may be null, so the null test comes before the angle is computed, just as it does in the ray code. The short-circuiting also means no corner ray is built for a side that does not qualify.

Callers will notice one thing: a front end set to `Bisector` at a center-connected atom now gets shortened corners and possibly a true flag. The center point stays at the atom position, and the corners keep their order, `p2` and then `p1`. I expect the drawing code to treat the flag as it does for bond adaption, including the center point in the outline, but that still has to be checked, because a front with cut corners needs that point to reach the atom.

Nothing has to change in how the strategy is created. The factory holds one static instance built with the parameterless constructor, so I add neither a constructor argument nor mutable state, only constants and private methods. The choice keeps coming from the bond end itself, where the adaption type already lives. The header comment does need a small correction, since it mentions only pulling points onto neighbouring bonds and should also speak of bisectors.

Tests should pin the 120 degree case with both corners and the flag, a front with a neighbour on one side only where just that corner moves, and the limits, with 45 adapting and 30 not. A front with no adaption should still return its raw corners with the flag false. For ray ends I would fix a case in which both sides qualify and confirm that the anticlockwise point is still the one returned, since that is the detail the shared step could most easily disturb.

@@ -2,7 +2,8 @@
  * Works out where a bond's drawn end meets an atom, returning ConnectingInfo objects of front, ray
  * or arrow shape. GetConnectionInfo picks the calculation from the bond end's runtime type, then
  * from the atom's ConnectToCenter flag. Center variants build points around the atom position and
- * may pull them onto neighbouring bonds. Border variants use GetAlpha to move a segment as wide as
+ * may pull them onto neighbouring bonds, or cut front and ray ends at the bisector between two
+ * bonds. Border variants use GetAlpha to move a segment as wide as
  * the bond end along its center ray until it meets the atom's bounding shape. Angle, direction and
  * bisector helpers orient both bonds from their shared atom.
  */
@@ -19,6 +20,11 @@
 	/// </summary>
 	internal class StandardConnectorStrategy : IConnectorStrategy
 	{
+		// A bond end is cut at the bisector to a neighbouring bond only if the angle between both
+		// bonds lies in this range (degrees, inclusive).
+		private const int MinBisectorAngle = 45;
+		private const int MaxBisectorAngle = 180;
+
 		#region IConnectorStrategy Member
 		public ConnectingInfo GetConnectionInfo(AbstractAtom atom, BondEnd bondEnd)
 		{
@@ -67,7 +73,10 @@
 			PointF p2 = atom.AbstractAtomBaseData.Position - v;
 			PointF pc = atom.AbstractAtomBaseData.Position;
 
-			// Without ToBond adaption the unadjusted corner points are returned, with the adapted
+			if (bondEnd.AdaptionType == BondAdaptionType.Bisector)
+				return GetConnectingInfoFrontToBisector(atom, bondEnd, pc, p1, p2);
+
+			// Without any adaption the unadjusted corner points are returned, with the adapted
 			// flag false.
 			if (bondEnd.AdaptionType != BondAdaptionType.ToBond)
 				return new ConnectingInfoFront(pc, false, p2, p1);
@@ -102,6 +111,28 @@
 			}
 			// adapted is true if either side found an intersection. Note the corner order: p2,
 			// then p1.
+			return new ConnectingInfoFront(pc, adapted || adapted2, p2, p1);
+		}
+
+		/// <summary>
+		/// Cuts the corners of a front bond end at the bisectors between its bond and the adjacent
+		/// bonds. p2 is the corner on the clockwise side, p1 the one on the anticlockwise side.
+		/// </summary>
+		private ConnectingInfoFront GetConnectingInfoFrontToBisector(AbstractAtom atom, BondEndFront bondEnd, PointF pc, PointF p1, PointF p2)
+		{
+			// As for ray ends, all adjacent bonds count here, not only the adaptable ones.
+			AbstractBond clockwiseBond, anticlockwiseBond;
+			atom.GetAdjacentBondsTo(bondEnd.Bond, out clockwiseBond, out anticlockwiseBond);
+
+			bool adaptClockwise = clockwiseBond != null && MathRoutines.InRangeClosed(MinBisectorAngle, MaxBisectorAngle, BondAngleClockwise(bondEnd.Bond, clockwiseBond));
+			bool adaptAnticlockwise = anticlockwiseBond != null && MathRoutines.InRangeClosed(MinBisectorAngle, MaxBisectorAngle, BondAngleAnticlockwise(bondEnd.Bond, anticlockwiseBond));
+
+			// Each corner ray runs from the center ray's base point through its corner, and is
+			// compared with the neighbour on its own side only.
+			PointF basePoint = bondEnd.CenterRay.BasePoint;
+			bool adapted = adaptClockwise && CutAtBisector(new RayF(basePoint, p2), (p2 - basePoint).Length, bondEnd.Bond, clockwiseBond, ref p2);
+			bool adapted2 = adaptAnticlockwise && CutAtBisector(new RayF(basePoint, p1), (p1 - basePoint).Length, bondEnd.Bond, anticlockwiseBond, ref p1);
+
 			return new ConnectingInfoFront(pc, adapted || adapted2, p2, p1);
 		}
 
@@ -278,45 +309,16 @@
 			float length = (p - ray.BasePoint).Length;
 
 			// This range is wider than in AdaptToBond: 45° to 180° inclusive.
-			bool checkClockwise = clockwiseBond != null && MathRoutines.InRangeClosed(45, 180, BondAngleClockwise(bondEnd.Bond, clockwiseBond));
-			bool checkAnticlockwise = anticlockwiseBond != null && MathRoutines.InRangeClosed(45, 180, BondAngleAnticlockwise(bondEnd.Bond, anticlockwiseBond));
+			bool checkClockwise = clockwiseBond != null && MathRoutines.InRangeClosed(MinBisectorAngle, MaxBisectorAngle, BondAngleClockwise(bondEnd.Bond, clockwiseBond));
+			bool checkAnticlockwise = anticlockwiseBond != null && MathRoutines.InRangeClosed(MinBisectorAngle, MaxBisectorAngle, BondAngleAnticlockwise(bondEnd.Bond, anticlockwiseBond));
 
 			if (checkClockwise)
-			{
-				RayF bondRay = GetBondRayFromCommonFigure(bondEnd.Bond, clockwiseBond);
-				PointF intersection = PointF.Null;
-				// The bisector is tried only when the ray actually crosses the neighbouring bond.
-				bool result = bondRay.Intersects(ray, ref intersection);
-				if (result)
-				{
-					RayF bisectorRay = GetBisectorRay(bondEnd.Bond, clockwiseBond);
-					// If the ray misses the bisector, intersection keeps the bond crossing point,
-					// and that point is then subject to the same length test.
-					ray.Intersects(bisectorRay, ref intersection);
-					if ((intersection - ray.BasePoint).Length < length)
-					{
-						adaptedPoint = intersection;
-					}
-				}
-			}
+				CutAtBisector(ray, length, bondEnd.Bond, clockwiseBond, ref adaptedPoint);
 
 			// Each side is measured against the original length, not the clockwise result, so when
 			// both sides pass, the anticlockwise point wins.
 			if (checkAnticlockwise)
-			{
-				RayF bondRay = GetBondRayFromCommonFigure(bondEnd.Bond, anticlockwiseBond);
-				PointF intersection = PointF.Null;
-				bool result = bondRay.Intersects(ray, ref intersection);
-				if (result)
-				{
-					RayF bisectorRay = GetBisectorRay(bondEnd.Bond, anticlockwiseBond);
-					ray.Intersects(bisectorRay, ref intersection);
-					if ((intersection - ray.BasePoint).Length < length)
-					{
-						adaptedPoint = intersection;
-					}
-				}
-			}
+				CutAtBisector(ray, length, bondEnd.Bond, anticlockwiseBond, ref adaptedPoint);
 			return adaptedPoint;
 		}
 
@@ -416,6 +418,34 @@
 			else
 				v = ray1.Direction.AngleVector(0.5f * angle + MathRoutines.Deg2Rad(180f));
 			return new RayF(ray1.BasePoint, v);
+		}
+
+		/// <summary>
+		/// Cuts a ray at the bisector between a bond and one of its neighbours.
+		/// </summary>
+		/// <param name="ray">The ray to cut.</param>
+		/// <param name="length">The ray's length up to its unadapted point.</param>
+		/// <param name="bond"></param>
+		/// <param name="neighbourBond"></param>
+		/// <param name="point">Replaced by the cutting point if that is closer to the ray's base than length.</param>
+		/// <returns>True if the point was replaced.</returns>
+		private bool CutAtBisector(RayF ray, float length, AbstractBond bond, AbstractBond neighbourBond, ref PointF point)
+		{
+			RayF bondRay = GetBondRayFromCommonFigure(bond, neighbourBond);
+			PointF intersection = PointF.Null;
+			// The bisector is tried only when the ray actually crosses the neighbouring bond.
+			if (!bondRay.Intersects(ray, ref intersection))
+				return false;
+
+			// If the ray misses the bisector, intersection keeps the bond crossing point,
+			// and that point is then subject to the same length test.
+			ray.Intersects(GetBisectorRay(bond, neighbourBond), ref intersection);
+			if ((intersection - ray.BasePoint).Length < length)
+			{
+				point = intersection;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
